A landing rocket that misses keeps flying for as long as the scene lives. It only explodes on a trigger, and it deliberately passes through a ghosted player. When the player dodges or is ghosted, the rocket can end up circling the target or drifting away, and it is never cleaned up.

Designers need a per-rocket time limit, in seconds from the shot. When it runs out, a rocket that has not hit anything should explode in the air, with the same effect, camera shake and sound as a normal hit, but without damaging anyone. Rockets with no limit set should behave exactly as they do now.

Today the only way a rocket ends is through OnTriggerEnter. After Shot, the StartMove coroutine lifts it toward a point two units above where it stood. Then StartFollow sets _isFollow and FixedUpdate steers it every physics step toward _player.position + _player.up. Nothing else ever calls Destroy(gameObject). A rocket that never touches a qualifying trigger lives forever, and its FixedUpdate keeps running forever too.

There are several routes into that state, and they all come from the present lines. The early return in OnTriggerEnter skips a player while _ghostMode.IsGhost is true, so a rocket fired during ghost time flies straight through the bike and has to come around again. The steering sets angularVelocity in proportion to the remaining angle, scaled by _currentRotateSpeed. Forward speed is fixed at _currentMoveSpeed. A fast rocket with a low end rotate speed can overshoot and orbit the target rather than close on it. Anything tagged NoReactionBullet is also ignored. So a miss is a real outcome of the present tuning, and the code has nothing to end it.

I want a serialized lifetime in seconds, measured from Shot. When it expires, the rocket explodes where it is. I count from Shot and not from StartFollow because designers think of the rocket as "fired at this moment". The climb phase is part of its flight. A limit shorter than the climb is odd but legal: the rocket would simply pop during the lift. Counting from StartFollow would also make the number depend on the climb time, which ends once the rocket is within 0.1 of the two-unit target. At 1f * Time.fixedDeltaTime per step that climb takes about 1.9 seconds. That is an implementation detail nobody should have to add in their head.

The default has to keep existing prefabs unchanged. A newly serialized float field reads as 0 on every prefab and scene object that already holds a LandingRocket. That includes the ones the Landing component keeps in its _rockets list. So a value of zero or less must mean "no limit". The rocket then behaves exactly as today: it homes until it hits something. Only rockets a designer explicitly gives a positive _lifeTime get the new behaviour.

The explosion sequence currently sits inline in OnTriggerEnter. It stops coroutines, detaches and activates _explosion, shakes the camera if the player is within _radiusShake, plays "event:/Map/Mushroom Boom" with the rocket's 3D attributes, and destroys the object. The timeout needs exactly that same sequence. I will move it into a private Explode method and call it from both places, rather than duplicating thirteen lines. The player damage stays in OnTriggerEnter. That branch runs only when the other collider is the player, applies _ghostSeconds of ghost mode and calls _timer.Damage(_damage), and it happens before Explode. The order of effects on a hit is therefore unchanged: ghost mode, damage, stop coroutines, explosion, shake, sound, destroy.

The alternative the code already suggests is Destroy(gameObject, _lifeTime) in Shot. That would make the rocket vanish without its explosion and sound, which looks like a bug in play. It would also leave _explosion inactive and still parented, so it would be destroyed along with the rocket. Another option is a running timer inside FixedUpdate. That would mix a lifetime concern into the steering code, and it would only start counting once _isFollow is set. A separate coroutine fits the file's existing style, since StartMove and ChangeSpeed are both coroutines. It also keeps the steering math untouched.

The self-destruct coroutine is started from Shot, right after StartMove, and only when _lifeTime > 0f. It waits with WaitForSeconds(_lifeTime) and then calls Explode. WaitForSeconds uses scaled time. That matches ChangeSpeed's use of Time.deltaTime, so a slowed or paused game delays the timeout the same way it delays the speed ramp.

Interaction with StopAllCoroutines needs checking in both directions. If the rocket hits something first, Explode calls StopAllCoroutines. That cancels the pending self-destruct along with StartMove and ChangeSpeed, and the timeout never fires on a destroyed object. If the timeout fires first, Explode runs inside the self-destruct coroutine, and StopAllCoroutines stops that very coroutine. Nothing follows the Explode call, so that is harmless. It also stops StartMove if the rocket is still climbing, which is what we want.

A double explosion between the two paths looks impossible in practice. Destroy(gameObject) takes effect at the end of the frame. The coroutine resumes after WaitForSeconds in the Update phase, which comes after that frame's physics steps. So once the timeout has exploded the rocket, no later trigger callback can reach it before it is gone. When a trigger fires first, the timeout coroutine is already stopped. Two triggers in one physics step can in principle still both run OnTriggerEnter, exactly as today. I am not changing that; it is outside this feature.

A timed-out explosion shakes the camera under the same rule as a hit. Vector3.Distance(transform.position, _player.position) < _radiusShake triggers StartRotationalShake(0.2f, 0.8f). A rocket that expires far away stays quiet, and one that expires next to the bike shakes the view. This matches what the player sees: an explosion nearby. The sound event is the same as well, so the player hears where the rocket died.

Some example values. Take a rocket with _lifeTime = 6 that orbits a ghosted player. Today it circles indefinitely. With the limit it climbs for about 1.9 seconds, homes for about four more, and then explodes at whatever point it has reached. It does no damage, because the damage branch belongs to the player trigger only. Now take a rocket with _lifeTime left at 0 on an existing prefab. Shot starts only StartMove, exactly as today, and the rocket lives until a trigger ends it. Last, take a rocket with _lifeTime = 6 that hits the player after three seconds. The player takes _damage and gets _ghostSeconds of ghost mode as before, and the pending timeout is cancelled by StopAllCoroutines.

Calling Shot twice on the same rocket would start two self-destruct timers. The first to expire explodes the rocket, and its StopAllCoroutines cancels the other, so the result is still a single explosion. Landing probably calls Shot once per rocket in its _rockets list, but that still has to be checked. Either way the outcome is safe.

The header comment describes the rocket's whole lifecycle, and it would become incomplete. I will add a sentence saying that a rocket which has not hit anything within _lifeTime seconds of the shot explodes in the air the same way, and that zero or less keeps the old behaviour. The new field gets a summary comment in the same style as the one on _player, so the zero-means-off rule is visible in the code.

A play-mode test should pin down four things. A rocket with a positive lifetime and nothing to hit is destroyed after that many seconds, and its explosion object is left active and unparented. A rocket with lifetime 0 still exists well past any such interval. A rocket that hits the player before its lifetime ends calls Damage exactly once and does not explode a second time. A timeout close to the player triggers the camera shake, while one beyond _radiusShake does not.

@@ -2,7 +2,9 @@
  * Shot lifts the rocket two units straight up. It then homes on a point one unit above the player,
  * with move and turn speeds easing from start to end values over _changeSpeedTime. On touching any
  * trigger except a ghosted player or a NoReactionBullet, it damages a hit player. It then detaches
- * its explosion, shakes the camera if close, plays a sound and destroys itself.
+ * its explosion, shakes the camera if close, plays a sound and destroys itself. If it has not hit
+ * anything within _lifeTime seconds of the shot, it explodes in the air the same way but damages
+ * nobody; a _lifeTime of zero or less leaves it homing until it hits something.
  */
 using System.Collections;
 using FMODUnity;
@@ -18,6 +20,10 @@
     [SerializeField] private float _ghostSeconds;
     [SerializeField] private float _damage;
     [SerializeField] private float _radiusShake;
+    /// <summary>
+    /// Seconds after Shot before the rocket explodes on its own. Zero or less disables the limit.
+    /// </summary>
+    [SerializeField] private float _lifeTime;
     
 	[SerializeField] private GameObject _explosion;
 	
@@ -64,6 +70,15 @@
             _timer.Damage(_damage);
         }
 
+        Explode();
+    }
+
+    /// <summary>
+    /// Detaches and shows the explosion, shakes the camera if the player is close, plays the
+    /// sound and destroys the rocket. Used both on a hit and when the lifetime runs out.
+    /// </summary>
+    private void Explode()
+    {
         StopAllCoroutines();
         _explosion.transform.parent = null;
         _explosion.SetActive(true);
@@ -85,6 +100,18 @@
     public void Shot()
     {
         StartCoroutine(StartMove());
+
+        if (_lifeTime > 0f)
+        {
+            StartCoroutine(SelfDestruct());
+        }
+    }
+
+    private IEnumerator SelfDestruct()
+    {
+        // Cancelled by StopAllCoroutines in Explode if the rocket hits something first.
+        yield return new WaitForSeconds(_lifeTime);
+        Explode();
     }
 
     private IEnumerator StartMove()
